The import wrapper only hands back the raw imported symbol and its syntax reference. Anyone who wants to know whether an import is the reason a symbol can be used must rebuild the C# using rules by hand, and a plain comparison of namespaces can miss types when the imported namespace is merged from several assemblies. An import should say whether it covers a namespace or a type, whether it makes a given symbol usable by its simple name, and whether it makes a given extension method callable as an extension. Existing members should behave as before.

The wrapper mirrors two properties of the Roslyn type: DeclaringSyntaxReference and NamespaceOrType, each a direct call of an accessor on the wrapped object. That is faithful, but it stops short of the question an import exists to answer: which symbols does this directive bring into scope? The import scope wrapper hands out an immutable array of these structs through Imports, so a caller walking that array gets a list of symbols and has to supply the language rules itself.

Those rules are easy to get slightly wrong. A namespace import offers the types directly in the namespace, but not its child namespaces. A static import offers nested types and static members declared directly in the type, but not inherited ones. It also leaves extension methods out of simple-name lookup while still making them available for extension calls. Keeping this next to NamespaceOrType means it is written down once, beside the symbol it depends on.

The subtler trap is namespace identity. In Roslyn, the namespace seen by a compilation can be a merged symbol that spans several modules, while the ContainingNamespace of a type is the namespace of its own module. Those two are not equal, even though they have the same name. A caller who compares them directly gets a false negative exactly for widely shared namespaces such as System. INamespaceSymbol exposes ConstituentNamespaces for this, so I accept either direct equality or membership in that array. Comparing display strings would also bridge the gap, but it would confuse equally named namespaces reached through different references, so I prefer symbols.

I want two questions rather than one. Being usable by simple name and being callable as an extension are different facts, and a single boolean would blur them. Take a static import of System.Linq.Enumerable and the method Where. Today the caller only gets Enumerable from NamespaceOrType, and a check for a static member of that type says yes, although writing Where(items, predicate) does not bind through that import. With the new members, ImportsByName gives false and ImportsAsExtension gives true, which matches the language.

A second example is a namespace import of System.Text. For the type StringBuilder, whose containing symbol is a System.Text namespace, ImportsByName gives true whether the imported namespace is that very symbol or a merged one that includes it. For a child namespace of System.Text it gives false, because only named types pass the namespace arm. With a static import of System.Math, the method Max gives true from ImportsByName, and false from ImportsAsExtension because it is not an extension method.

For containment I look at ContainingSymbol and not ContainingType. The latter also reports the enclosing type for things declared inside a method body, so a static local function would look like a static member of the imported type. ContainingSymbol is the method in that case, and the comparison fails as it should. The same choice keeps nested types out of namespace imports, since their containing symbol is a type. Requiring CanBeReferencedByName removes static constructors, operators and accessors, which are static but can never be written as a simple name.

Constructed generic types come out sensibly without special handling. If the import names a type constructed over int, members of that construction match, while members of the same generic type constructed over string do not, because the containing symbols differ. I leave it that way instead of comparing original definitions, which would claim more than the directive brings in. A caller holding an unconstructed member has to pass the constructed one.

Both questions accept a null symbol and answer false, because the property patterns at the start of each do not match null. That suits symbol lookups that come back empty. A default wrapper is a different matter: the questions read NamespaceOrType just as a caller would, so they do whatever that read does for a missing wrapped object. I do not invent a separate meaning for it. Accessibility and hiding by closer scopes stay out as well, since both depend on where the name is used, and the wrapper does not know that; the comment says so.

I also expose the imported namespace and the imported type as typed properties, each null when the import is of the other kind. They spare callers a cast for the common branch. Internally I still switch on NamespaceOrType, because that invokes the accessor once per question, whereas trying the two properties in turn could invoke it twice. The existing members keep their expressions, so code that reads NamespaceOrType today gets the same symbol.

Tests should pin down a namespace present in more than one referenced assembly, since that is where plain equality fails. Beyond that I want a child namespace, a nested type under a namespace import, an inherited static member, an enum field, a static local function, an operator, and an extension method under both kinds of import. Extension methods deserve both their static and reduced forms, because callers probably get the reduced one from an invocation. All of this uses only long-standing Roslyn symbol members, but the minimum Roslyn version the project references still has to be checked against them.

@@ -4,6 +4,9 @@
  * delegates built once in static fields. IImportScopeWrapper.Imports returns arrays of this
  * struct. Apart from default values, instances come from From, which checks the object with
  * IsInstance; equality and hashing follow the wrapped object.
+ *
+ * Beyond the mirrored properties, ImportsByName and ImportsAsExtension tell which symbols the
+ * import brings into scope.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +16,9 @@
 
 namespace ObteLin.ShimLayer
 {
+    /// <summary>
+    /// One import of an import scope, either of a namespace (using N) or of a type (using static T).
+    /// </summary>
     public readonly struct ImportedNamespaceOrTypeWrapper : IWrapper, IEquatable<ImportedNamespaceOrTypeWrapper>
     {
         /// <summary>
@@ -62,6 +68,16 @@
         public INamespaceOrTypeSymbol NamespaceOrType => NamespaceOrTypeAccessor(wrappedInstance);
 
         /// <summary>
+        /// The imported namespace, or null if the import is of a type.
+        /// </summary>
+        public INamespaceSymbol ImportedNamespace => NamespaceOrType as INamespaceSymbol;
+
+        /// <summary>
+        /// The imported type, or null if the import is of a namespace.
+        /// </summary>
+        public ITypeSymbol ImportedType => NamespaceOrType as ITypeSymbol;
+
+        /// <summary>
         /// Get a wrapper for the given instance. Throws, if not possible.
         /// </summary>
         public static ImportedNamespaceOrTypeWrapper From(object instance)
@@ -83,10 +99,51 @@
         }
 
         /// <summary>
+        /// Tells whether this import makes the symbol usable by its simple name under the C# rules.
+        /// Accessibility and hiding by closer scopes are not considered, as they depend on the
+        /// place of use.
+        /// </summary>
+        public bool ImportsByName(ISymbol symbol) =>
+            symbol is { CanBeReferencedByName: true } && NamespaceOrType switch
+            {
+                INamespaceSymbol importedNamespace => symbol is INamedTypeSymbol && IsDirectlyIn(symbol, importedNamespace),
+                ITypeSymbol importedType => IsStaticImportCandidate(symbol) && IsDirectlyIn(symbol, importedType),
+                _ => false
+            };
+
+        /// <summary>
+        /// Tells whether this import makes the method callable as an extension, in its static or
+        /// its reduced form. Accessibility is not considered.
+        /// </summary>
+        public bool ImportsAsExtension(IMethodSymbol method) =>
+            method is { IsExtensionMethod: true } && NamespaceOrType switch
+            {
+                INamespaceSymbol importedNamespace => IsDirectlyIn(method.ContainingType, importedNamespace),
+                ITypeSymbol importedType => IsDirectlyIn(method, importedType),
+                _ => false
+            };
+
+        /// <summary>
         /// The check and its caching are left to the CanWrap extension, which receives this
         /// struct's own cache.
         /// </summary>
         public static bool IsInstance(object instance) =>
             WrappedType.CanWrap(CanWrapCache, instance);
+
+        /// <summary>
+        /// A static import offers extension methods for extension calls only, not by simple name.
+        /// </summary>
+        private static bool IsStaticImportCandidate(ISymbol symbol) =>
+            symbol is INamedTypeSymbol || (symbol.IsStatic && symbol is not IMethodSymbol { IsExtensionMethod: true });
+
+        /// <summary>
+        /// An imported namespace can be merged from several modules, while a type is contained in
+        /// the namespace of its own module, so the constituents have to be compared as well.
+        /// </summary>
+        private static bool IsDirectlyIn(ISymbol symbol, INamespaceOrTypeSymbol container) =>
+            Equals(symbol.ContainingSymbol, container)
+            || (container is INamespaceSymbol merged
+                && symbol.ContainingSymbol is INamespaceSymbol containing
+                && merged.ConstituentNamespaces.Contains(containing));
     }
 }
